A payment request should end in exactly one outcome event that matches what the gateway answered. Today a subscriber that throws while saving the payment data turns an approved payment into a payment error, and one that throws on the outcome event causes a second, contradictory outcome. An amount too large to encode escapes as an exception with no event at all. Subscriber failures should be shown to the user and logged, never passed to the caller, and other subscribers should still be called. An amount that cannot be encoded should raise a payment error. Otherwise staff may charge a customer twice.

The catch clauses in RequestPayment are meant to translate gateway trouble into events: a WebException becomes a cancellation and anything else becomes a payment error. But the save-data event and the outcome events are raised from inside the same try, so those clauses also pick up whatever a subscriber throws. The driver then describes a fault in the receiving code as if it were a fault in the payment. That is the root of the problem, and it matters most once the gateway has already taken the money.

Take an approved payment of 12.34 where the subscriber to OnSavePaymentData throws an exception with the message "disk full". Under the present lines RaiseSavePaymentDataEvent lets it through, the general catch logs "disk full" and raises a payment error with that text. The approval is never announced, although the card has been charged. Whoever is at the till sees an error and quite reasonably tries again.

The second variant happens one step later. Suppose saving works and a subscriber to OnPaymentProcessed throws. The processed event has already gone out, at least to that subscriber, and now a payment error follows for the same request. If the exception happens to be a WebException, perhaps because the subscriber talks to a service of its own, the follow-up is a cancellation instead. Either way the program receives two outcomes that contradict each other, and the later one is wrong.

The opposite gap sits at the start of the method. The amount is encoded before the try begins, so a failure there produces no event at all. For 30000000 the multiplication gives 3000000000, which is above the Int32 maximum of 2147483647, and Convert.ToInt32 throws an OverflowException straight out of RequestPayment. The existing comment admits as much. A caller that waits for an event never gets one.

I treat these as one defect, since the promise being broken is the same: one request, one outcome, and that outcome comes from the gateway or from the attempt to reach it. Moving the encoding inside the try settles the overflow. The expression itself stays as it is, so 12.34 still goes out as "1234" and a refund of 12.34 as "-1234", while 30000000 now lands in the general catch and becomes a payment error before anything is sent.

For the subscribers, I considered splitting RequestPayment so that only the gateway call sits in the try and the events are raised after it. That would stop the false payment error, but an exception from the save subscriber would then leave the method before the outcome is raised, which is just as bad. Reading fields from the reply would also lose its error handling. The protection belongs where the subscriber is called, not around the whole sequence.

So each subscriber call goes through one small private method, CallSubscriber, that catches the exception and reports it with the name of the event. With that in place the try in RequestPayment can keep its shape. What still reaches the catch clauses is the encoding, the gateway call and the reading of the reply, all of which come before an outcome event is raised. Once an outcome has gone out, nothing is left that can trigger another.

I also walk the invocation list rather than invoke the event as a whole. A multicast delegate stops at the first subscriber that throws, so catching around the whole invocation would still deprive later subscribers of the outcome. If one of them records the sale and another updates a screen, a broken screen should not lose the sale. The order of calls and the shared arguments object stay as they are with a plain invocation.

Swallowing an exception silently would be a poor trade, especially for a failed save. DisplayMessageToUser already both shows and logs a message, so the failure goes there. In the first example the user sees "Save Payment Data handler failed: disk full", and then the processed event follows as it should. I prefer this to logging alone because the log is off when the path is empty, and an unsaved payment is something a person needs to know about.

That choice brings in the message event itself. If the subscriber to OnNotifyMessage throws, the present line leaves DisplayMessageToUser before the message is even logged. The header comment says that failed status checks are reported to the user and as payment errors, so a throwing message subscriber can probably suppress the payment error at login too. It also needs guarding for CallSubscriber to be trustworthy. There I only log the failure, because showing it would call the same broken subscriber again and recurse without end.

The save-data event needs a little care. Its arguments are built from the reply, and reading the amount or the approval could conceivably throw. That is a real problem with the reply, not with a subscriber, so I build the arguments once before the loop, outside the guard. Such a failure still reaches the catch clauses in RequestPayment and still raises a payment error.

There is a visible consequence for callers. An exception thrown by a subscriber to the cancelled or error event can leave RequestPayment today when that event is raised from a catch clause, and after this it no longer does. I think that is right for an event-based driver, since the caller asked for a payment and cannot do anything useful with another component's exception. Event signatures and arguments do not change, and DeviceManagerProgram only tests the device's type, while the configuration controller constructs the driver without arguments, so neither needs to be adapted.

The log changes slightly as well. The lines that say an event was raised are now written even when a subscriber failed, directly after the failure text. I find that accurate, because the event was raised, and the pair of lines tells the story better than today's bare exception message. With no subscriber attached to an outcome event, its log line is still not written.

A test should pin down the outcomes with a gateway reply under its control. A throwing save subscriber on an approved reply must give one processed event, no error event and one user message. A throwing first subscriber to the processed event must not keep a second from being called, nor be followed by an error or a cancellation, with a WebException tried as well. An amount of 30000000 must raise one payment error and not throw. Finally, a message subscriber that always throws must neither loop nor stop the outcome.

@@ -4,8 +4,9 @@
  * gateway client and runs a status check, reporting failures to the user and as payment errors.
  * RequestPayment needs a client from Login. It encodes the amount in minor units and collects the
  * payment with the merchant reference as the transaction id. It then raises a save-data event with
- * the raw reply, followed by one of approved, cancelled or refused. Steps and messages go to the
- * log file when one is set.
+ * the raw reply, followed by one of approved, cancelled or refused. Subscribers are called one at
+ * a time. One that throws is shown to the user and logged, and neither changes the outcome nor
+ * keeps the event from the others. Steps and messages go to the log file when one is set.
  */
 using Torrador.DeviceManager.Devices;
 using Torrador.DeviceManager.Drivers.Interfaces;
@@ -175,21 +176,24 @@
                 return;
             }
 
-            // Amounts are sent in minor units, refunds negated: 12.34 becomes "1234" and a refund
-            // of 12.34 becomes "-1234". This runs before the try below, so an amount too large for
-            // Int32 throws an OverflowException out of this method instead of raising an event.
-            var amountEncoded = Convert.ToString(Convert.ToInt32((refund ? (amount * -1) : amount) * 100));
             var tranDate = DateTime.Now;
             var terminalPosbankFunctionSupported = string.Empty;
             var terminalConnectionInterface = string.Empty;
 
             try
             {
+                // Amounts are sent in minor units, refunds negated: 12.34 becomes "1234" and a
+                // refund of 12.34 becomes "-1234". An amount too large for Int32 throws here,
+                // before anything is sent, and ends as a payment error.
+                var amountEncoded = Convert.ToString(Convert.ToInt32((refund ? (amount * -1) : amount) * 100));
+
                 // The merchant reference serves as the gateway's unique transaction id and as the
                 // order id in the saved data.
                 var response = _smartClient.CollectPayment(merchantReference, amountEncoded, cardholderNotPresent);
+
                 // Payment data is saved for every reply that parses, before and regardless of the
-                // outcome.
+                // outcome. A subscriber that fails to save it does not stop the outcome from being
+                // raised below.
                 RaiseSavePaymentDataEvent(tranDate, response, merchantReference, terminalPosbankFunctionSupported, false, merchantReference, terminalConnectionInterface);
 
                 var captureMethod = response.GetCaptureMethod();
@@ -212,13 +216,15 @@
             }
             catch (System.Net.WebException e)
             {
-                // A network failure reaching the gateway is treated as a cancellation. Any other
-                // exception, an unparsable reply included, raises a payment error.
+                // A network failure reaching the gateway is treated as a cancellation. Exceptions
+                // of subscribers never arrive here, so this cannot follow an outcome that has
+                // already been raised.
                 AddLog(e.Message);
                 RaisePaymentCancelledEvent(e.Message);
             }
             catch (Exception e)
             {
+                // Any other failure to encode the amount, collect the payment or read the reply.
                 AddLog(e.Message);
                 RaisePaymentErrorEvent(e.Message);
             }
@@ -230,9 +236,43 @@
 
         private void DisplayMessageToUser(string message)
         {
-            OnNotifyMessage?.Invoke(this, new NotifyUserMessageEventArgs("CapitaPinpad", message));
+            if (OnNotifyMessage != null)
+            {
+                var args = new NotifyUserMessageEventArgs("CapitaPinpad", message);
+
+                foreach (NotifyUserMessageHandler handler in OnNotifyMessage.GetInvocationList())
+                {
+                    // A failure here is only logged. Showing it to the user would call the same
+                    // subscriber again.
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception e)
+                    {
+                        AddLog("Notify Message handler failed: " + e.Message);
+                    }
+                }
+            }
 
             AddLog(message);
+        }
+
+        /// <summary>
+        /// Calls a single subscriber of a payment event. An exception it throws says nothing about
+        /// the payment, so it is shown to the user and logged here instead of reaching the error
+        /// handling of the payment request.
+        /// </summary>
+        private void CallSubscriber(string eventName, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                DisplayMessageToUser(eventName + " handler failed: " + e.Message);
+            }
         }
 
         public void AddLog(string message)
@@ -264,7 +304,13 @@
                 var args = new PaymentProcessedEventArgs(this, amount, 0, 0, "",
                     "", "", tranDate, "", terminalId, cardType, 0, "", authCode, "", captureMethod);
 
-                OnPaymentProcessed(this, args);
+                // The money has been taken at this point, so a failing subscriber must not lead to
+                // a payment error or a cancellation.
+                foreach (PaymentProcessedHandler handler in OnPaymentProcessed.GetInvocationList())
+                {
+                    CallSubscriber("Payment Processed", () => handler(this, args));
+                }
+
                 AddLog(">> Raised Payment Processed Event");
             }
         }
@@ -281,7 +327,11 @@
                 var args = new PaymentRefusedEventArgs(this, OciusTransactionResult.CardholderRefused, amount, 0, 0, "",
                     "", "", tranDate, "", terminalId, cardType, 0, "", authCode, "", cardType, responseCode + ": " + errorMessage);
 
-                OnPaymentRefused(this, args);
+                foreach (PaymentRefusedHandler handler in OnPaymentRefused.GetInvocationList())
+                {
+                    CallSubscriber("Payment Refused", () => handler(this, args));
+                }
+
                 AddLog(">> Raised Payment Refused Event");
             }
         }
@@ -292,7 +342,11 @@
             {
                 var args = new PaymentErrorEventArgs(this, message);
 
-                OnPaymentError(this, args);
+                foreach (PaymentErrorHandler handler in OnPaymentError.GetInvocationList())
+                {
+                    CallSubscriber("Payment Error", () => handler(this, args));
+                }
+
                 AddLog(">> Raised Payment Error Event:" + message);
             }
         }
@@ -303,7 +357,11 @@
             {
                 var args = new PaymentCancelledEventArgs(this, message);
 
-                OnPaymentCancelled(this, args);
+                foreach (PaymentCancelledHandler handler in OnPaymentCancelled.GetInvocationList())
+                {
+                    CallSubscriber("Payment Cancelled", () => handler(this, args));
+                }
+
                 AddLog(">> Raised Payment Cancelled Event:" + message);
             }
         }
@@ -317,9 +375,16 @@
 
             if (OnSavePaymentData != null)
             {
-                OnSavePaymentData(this, new SavePaymentDataEventArgs(this, body, tranDate, response.UniqueTranId, orderID,
-                            response.IsApproved(), response.GetAmountDecimal(), response.AuthCode ?? "", transactionType,
-                            isRecovered, merchantReference, terminalID));
+                // Built before any subscriber is called, so a reply that cannot be read still ends
+                // as a payment error in RequestPayment.
+                var args = new SavePaymentDataEventArgs(this, body, tranDate, response.UniqueTranId, orderID,
+                    response.IsApproved(), response.GetAmountDecimal(), response.AuthCode ?? "", transactionType,
+                    isRecovered, merchantReference, terminalID);
+
+                foreach (SavePaymentDataHandler handler in OnSavePaymentData.GetInvocationList())
+                {
+                    CallSubscriber("Save Payment Data", () => handler(this, args));
+                }
             }
         }
 
